The drawing header can give the two ends of a dimension line different arrowheads, through $DIMSAH, $DIMBLK1 and $DIMBLK2. Today loading ignores those three variables and gives both ends the single $DIMBLK name, and saving writes only the first end's arrow, so a style with a dot on one end and an oblique tick on the other comes back wrong. Header loading should honour separate arrowheads whatever order the variables appear in, and saving should keep both names when they differ. Drawings whose ends share one arrowhead must load and save exactly as they do now.

The dimension style already has a place for two arrowheads, ArrowBlock1 and ArrowBlock2, but the header code treats them as one. When ReadHeaderVariable meets $DIMBLK it skips the group code, reads the name and assigns that same name to both properties. That is right for the common case, where a drawing uses one arrowhead, and wrong as soon as the drawing says otherwise.

DXF says otherwise with three more header variables. $DIMSAH is an integer flag under code 70; when it is 1, the two ends take their names from $DIMBLK1 and $DIMBLK2, each under code 1, in place of $DIMBLK. The method has no branch for any of the three. Its own summary says that unknown names consume nothing and return false, so the names pass by and the style never learns of them.

Saving has the matching gap. WriteHeader emits $DIMBLK with ArrowBlock1 and never mentions ArrowBlock2; the comment there says so openly. Even a style that holds two names in memory therefore loses the second one in the header. Mending only one side would be of little use, since a file written here could still not carry the difference, so reading and writing have to change together.

Take a header that holds $DIMBLK with _Dot, then $DIMSAH with 1, $DIMBLK1 with _Dot and $DIMBLK2 with _Oblique. Under the present lines ArrowBlock1 and ArrowBlock2 both end as _Dot. Under the new lines $DIMBLK first sets both to _Dot, the flag changes nothing yet because neither separate name is known, $DIMBLK1 sets the first end to _Dot, and $DIMBLK2 turns the second end into _Oblique.

The simplest idea is to add branches that assign ArrowBlock1 and ArrowBlock2 directly. That breaks on order and on the flag. A header may carry $DIMBLK1 and $DIMBLK2 left over from earlier use while $DIMSAH is 0, and then they must not count. It may also list $DIMBLK after the separate names, and a direct assignment would overwrite them. I do not want the result to depend on the order in which some program writes its header.

So I collect the four facts, the common name, the two separate names and the flag, in a small private class, HeaderArrowBlocks, and work out the two ends again after each one arrives. I prefer this to waiting for the end of the header, because the loop hands over one value at a time and gives this method no clear signal that the header is over. Dimensions inside blocks are probably read soon afterwards and need the names settled by then. Recomputing two assignments a few times costs nothing.

The rule for one end is short. With the flag at 1 and a separate name known, that name is used; otherwise the common name is used; if neither has been seen, the style keeps whatever it already holds. Null stands for a variable that has not appeared. An empty name that the file really contains is passed on as read, just as the $DIMBLK branch does today, so an empty $DIMBLK1 is not mistaken for a missing one.

With the flag at 0, or absent, the separate names are remembered but not used. A header with $DIMBLK of _Oblique, $DIMSAH of 0 and $DIMBLK1 of _Dot still gives _Oblique on both ends. Only exactly 1 turns separation on, which fits how the format defines the flag. A header with $DIMBLK alone gives the same two assignments as now, so ordinary drawings see no difference in their style.

The collected facts must not leak from one drawing into the next. I could clear them at the start of a load, but then every path that reaches ReadHeaderVariable would have to remember to do so. There is also a ReadHeaderVariable overload that takes the value first and the reader second, so I would rather not assume a single entry point. Instead the collector keeps the style it was made for, and a fresh one is made whenever CurrentDimStyle is a different object. That relies on each load starting with a new style, which is probably so and worth confirming.

For saving, $DIMBLK goes out first with ArrowBlock1, as today, so a program that reads only that variable gets what it gets now. The three further variables follow only when the two names differ. For a style with _Dot and _Dot this stretch of the header therefore stays as it is, which matters because saved drawings are read by other software. For _Dot and _Oblique the present lines write only $DIMBLK with _Dot; the new ones go on with $DIMSAH 1, $DIMBLK1 _Dot and $DIMBLK2 _Oblique.

Deciding what differs needs a little care. Block names in DXF are not case sensitive, so _DOT and _dot count as one arrowhead and produce no extra output. A null name and an empty one both mean that no block is named, so I treat them as equal too. When the names do differ and one of them is null, I write an empty value for it in $DIMBLK1 or $DIMBLK2, so that those lines never pass a null. The $DIMBLK line passes ArrowBlock1 untouched, as before.

One thing must be checked before this goes in. WriteHeader calls WriteHeaderVariables on the active style just before it closes the section, and I do not know whether that method emits any of these three variables itself. If it does, they would appear twice when the names differ, and one of the two writers has to give way. The comment on that call speaks of the style's own further variables, while $DIMBLK is written directly in WriteHeader, so I think its companions belong beside it.

The signature of ReadHeaderVariable stays as it is, and the new branches return true like the $DIMBLK branch beside them. A small side effect is that the code and value lines after the three names are now consumed inside the method, where before the caller received them as loose values. That is an improvement, since a block name should not be offered for comparison as if it were a keyword. The comments that speak of a single arrow block have to change as well.

Tests should pin down order and the flag first. Feeding the four variables in several orders, with the flag at 1, should always end with the first name on ArrowBlock1 and the second on ArrowBlock2; with the flag at 0 or missing, both should equal the common name. A second header read into a new style should inherit nothing from the first. For saving, equal names, and names that differ only in case, should yield $DIMBLK alone, and differing names should yield all four variables and read back to the same pair.

@@ -6,7 +6,8 @@
  * CurrentDimStyle and draw-area settings. Between and after the passes, shared state filled during
  * reading (Items, DeferredItems, Leaders, AnnotationsByHandle, Bindings) is resolved against
  * blocks, annotations and styles. WriteHeader emits dimension, line-type and point variables as
- * group-code pairs.
+ * group-code pairs. Arrowhead names are kept per end of the dimension line: HeaderArrowBlocks
+ * combines them on reading and WriteArrowBlocks writes both when they differ.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,81 @@
     internal partial class DxfReader
     {
         /// <summary>
+        /// Collects the arrowhead variables of one header and keeps both arrow ends of its style
+        /// up to date. The ends are worked out again after every variable, so the order of the
+        /// variables in the file does not matter.
+        /// </summary>
+        private class HeaderArrowBlocks
+        {
+            private readonly sdDimStyle style;
+            // A name stays null until its variable has been read; an empty name is a real value.
+            private string commonBlock;
+            private string firstBlock;
+            private string secondBlock;
+            private bool separateBlocks;
+
+            public HeaderArrowBlocks(sdDimStyle style)
+            {
+                this.style = style;
+            }
+            public bool BelongsTo(sdDimStyle dimStyle)
+            {
+                return object.ReferenceEquals(style, dimStyle);
+            }
+            public void SetCommon(string blockName)//$DIMBLK
+            {
+                commonBlock = blockName;
+                Apply();
+            }
+            public void SetFirst(string blockName)//$DIMBLK1
+            {
+                firstBlock = blockName;
+                Apply();
+            }
+            public void SetSecond(string blockName)//$DIMBLK2
+            {
+                secondBlock = blockName;
+                Apply();
+            }
+            public void SetSeparate(bool separate)//$DIMSAH
+            {
+                separateBlocks = separate;
+                Apply();
+            }
+            private void Apply()
+            {
+                string first = SelectBlock(firstBlock);
+                string second = SelectBlock(secondBlock);
+                // Null means that the header has not named this end yet, so the style keeps its own.
+                if (first != null) style.ArrowBlock1 = first;
+                if (second != null) style.ArrowBlock2 = second;
+            }
+            private string SelectBlock(string ownBlock)
+            {
+                // The separate names count only while $DIMSAH is on.
+                if (separateBlocks && ownBlock != null) return ownBlock;
+                return commonBlock;
+            }
+        }
+        private HeaderArrowBlocks headerArrows;
+        /// <summary>
+        /// Returns the arrowhead collector of CurrentDimStyle. A new style gets a new collector, so
+        /// names and the $DIMSAH flag never carry over from an earlier header.
+        /// </summary>
+        private HeaderArrowBlocks GetHeaderArrows()
+        {
+            if (headerArrows == null || !headerArrows.BelongsTo(CurrentDimStyle))
+                headerArrows = new HeaderArrowBlocks(CurrentDimStyle);
+            return headerArrows;
+        }
+        /// <summary>
         /// Called with each value the load loop reads; when it is a known variable name, it reads
         /// the next two lines and applies the second. Returns true only from the branches that end
         /// in return; $DIMTXT, $DIMSCALE, $DIMEXE, $LTSCALE, $PDMODE, $PDSIZE, $CLAYER and
         /// $TEXTSTYLE return false. The reassigned value is a local copy, so the caller's value is
         /// still the variable name, and none of those names match the caller's section keywords.
-        /// Unknown names consume nothing and return false.
+        /// Unknown names consume nothing and return false. $DIMBLK, $DIMBLK1, $DIMBLK2 and $DIMSAH
+        /// are combined, in any order, into the two arrow ends of CurrentDimStyle.
         /// </summary>
         public bool ReadHeaderVariable(StreamReader reader, string value)//Read the header variables of points and dimensions
         {
@@ -200,9 +270,31 @@
             {
                 ReadValue(reader);
                 value = ReadValue(reader);
-                // One $DIMBLK name sets both arrow ends to the same block name.
-                CurrentDimStyle.ArrowBlock1 = value;
-                CurrentDimStyle.ArrowBlock2 = value;
+                // One $DIMBLK name serves both arrow ends, unless $DIMSAH asks for separate ones.
+                GetHeaderArrows().SetCommon(value);
+                return true;
+            }
+            else if (value == "$DIMBLK1")//First arrow
+            {
+                ReadValue(reader);
+                value = ReadValue(reader);
+                GetHeaderArrows().SetFirst(value);
+                return true;
+            }
+            else if (value == "$DIMBLK2")//Second arrow
+            {
+                ReadValue(reader);
+                value = ReadValue(reader);
+                GetHeaderArrows().SetSecond(value);
+                return true;
+            }
+            else if (value == "$DIMSAH")//Separate arrows
+            {
+                ReadValue(reader);
+                value = ReadValue(reader);
+                int separateArrows = ParseInt(value);
+                // Only exactly 1 makes $DIMBLK1 and $DIMBLK2 count.
+                GetHeaderArrows().SetSeparate(separateArrows == 1);
                 return true;
             }
             else if (value == "$DIMDEC")//Dec
@@ -690,7 +782,7 @@
         }
         /// <summary>
         /// Writes the HEADER section as code/value pairs: code 9 before each variable name, 2 for
-        /// the style name, 1 for the arrow block, 70 for integers and 40 for reals. It reads the
+        /// the style name, 1 for the arrow blocks, 70 for integers and 40 for reals. It reads the
         /// DrawArea field, which LoadEntities assigns, and writes DrawArea.ActiveDimStyle rather
         /// than the CurrentDimStyle that loading fills.
         /// </summary>
@@ -700,9 +792,7 @@
             context.WriteString(2, "HEADER");
             context.WriteString(9, "$DIMSTYLE");
             context.WriteString(2, DrawArea.ActiveDimStyle.Name);
-            context.WriteString(9, "$DIMBLK");
-            // Only ArrowBlock1 is written; reading $DIMBLK sets both arrow ends from it.
-            context.WriteString(1, DrawArea.ActiveDimStyle.ArrowBlock1);
+            WriteArrowBlocks(context);
             context.WriteString(9, "$DIMSD1");
             // Inverse of the read mapping: a drawn line (true) writes 0 and a suppressed one 1, so
             // loading the saved file gives back the same DimLine1 and DimLine2.
@@ -726,5 +816,27 @@
             DrawArea.ActiveDimStyle.WriteHeaderVariables(context);
             context.WriteString(0, "ENDSEC");
         }
+        /// <summary>
+        /// Writes the arrowheads of the active dimension style. $DIMBLK always carries ArrowBlock1;
+        /// $DIMSAH, $DIMBLK1 and $DIMBLK2 follow only when the two ends differ.
+        /// </summary>
+        private void WriteArrowBlocks(DxfWriteContext context)
+        {
+            string firstBlock = DrawArea.ActiveDimStyle.ArrowBlock1;
+            string secondBlock = DrawArea.ActiveDimStyle.ArrowBlock2;
+            context.WriteString(9, "$DIMBLK");
+            context.WriteString(1, firstBlock);
+            // A missing name and an empty one both mean that no block is named.
+            firstBlock = firstBlock ?? string.Empty;
+            secondBlock = secondBlock ?? string.Empty;
+            // Block names are not case sensitive in DXF.
+            if (string.Equals(firstBlock, secondBlock, StringComparison.OrdinalIgnoreCase)) return;
+            context.WriteString(9, "$DIMSAH");
+            context.WriteInt(70, 1);
+            context.WriteString(9, "$DIMBLK1");
+            context.WriteString(1, firstBlock);
+            context.WriteString(9, "$DIMBLK2");
+            context.WriteString(1, secondBlock);
+        }
     }
 }
